Scrubbing a sprite never really finishes. Once its alpha drops below 0.2, every further drag frame sends ScrubAfter to the manager again. The sprite and its dummys stay faintly visible and keep fading as long as the player drags. The manager should hear about a completed scrub exactly once. At that moment the sprite and its dummys should clear fully, and later drags over the object should do nothing. The fade feel before completion must stay the same: the same 50-pixel dead zone, horizontal-over-vertical priority and fade rate.

Right now `ScrubAction` has four nearly identical branches, one for each direction: x above 50, x below -50, y above 50 and y below -50. Each branch lerps the renderer's alpha toward zero by the offset times 0.0005, then writes that alpha to the renderer and to every entry in `dummys`. After the branches, a separate check sends "ScrubAfter" to `manager` whenever `renderer.color.a` is under 0.2. The comment there says this happens on every drag frame, not just the first.

That is the actual problem. Nothing records that the scrub has completed. `OnMouseDrag` keeps raycasting, recomputing `direction_pos` and calling `ScrubAction` for the rest of the drag, and on any later drag too. So the manager gets a stream of ScrubAfter messages, the alpha creeps on toward zero without reaching it, and whatever the manager does on ScrubAfter may run many times. A scrub is naturally a one-shot event, so I want a `scrubbed` flag on the component.

When the alpha check first passes, I set the flag, force the sprite and all dummys to alpha 0, and send ScrubAfter once. `OnMouseDrag` then returns before doing anything else while the flag is set. I put the guard in the drag handler, not inside `ScrubAction`, so that no raycast runs after completion. `OnMouseDown` can keep recording `start_pos`, because nothing uses it afterwards.

The snap to zero has to reach the dummys too, and it is a fifth place where the same "set alpha on renderer and on every dummy" loop would appear. That pushes me to fold the four copies together. One helper applies an alpha to the renderer and the `dummys` array. A second helper turns `direction_pos` into a single scrub amount.

The amount helper must keep the old priority exactly. If x is beyond ±50 it returns |x|. Otherwise, if y is beyond ±50, it returns |y|. Otherwise it returns 0. This matches the old else-if chain: the y branches are only reached when x lies between -50 and 50 inclusive. The old negative branches multiplied by -0.0005, which is the same as the absolute value times 0.0005. The lerp call and the existing explanatory comment stay as they are. With a zero amount no alpha is written, just as no branch fired before.

I considered a simpler route: keep the four branches and only add the flag. But then the snap-to-zero would need a fifth copy of the dummy loop, and the copies already differ in indentation, which shows they are edited by hand one at a time. I also considered reworking the fade to follow movement since the last frame instead of the offset from the press point. That changes how scrubbing feels and is not what this task is about. The comment in `OnMouseDrag` about measuring from the press point stays true.

Here is a worked example. A drag held 200 pixels to the right, starting from alpha 1.0, gives t = 0.1 each frame, so the alpha goes 0.9, 0.81, 0.729 and so on, which is 0.9 to the power n. After 15 frames it is about 0.206. On the 16th frame it is about 0.185 and falls below 0.2. Today that 16th frame sends ScrubAfter, the 17th sends it again at about 0.167, and it keeps going. With the change, frame 16 sets alpha to 0 on the sprite and the dummys, sends ScrubAfter once and sets `scrubbed`. Frame 17 returns at the top of `OnMouseDrag`. A second example is an offset of (30, -120). The x offset is inside the dead zone, so the amount is 120 and t is 0.06, the same as the old y < -50 branch produced.

Some edge cases need thought. If the sprite starts below 0.2, for example set that way in the editor, the first drag frame over a Touch collider completes the scrub even with an offset inside the dead zone. That matches today's behaviour for the first message. The snap to zero relies on `SetColor` writing the alpha that `renderer.color.a` reads back, and the old check already depended on that. The flag is never cleared, so a scrub object cannot be reused without reloading it. That seems to be the intent of a finished scrub. If the manager ever needs to rearm it, that can be added separately. The header comment promises ScrubAfter on falling below 0.2, and I extend it to say the message is sent once, the renderers clear to zero and later drags are ignored. I also replace the "every drag frame" comment.

For callers, a side test asserts that the Scrub object's alpha is below 0.2 after play. It becomes exactly 0, so that still holds. The component's name and its public `manager` and `dummys` fields do not change, so the scene table entry and the inspector wiring are unaffected. A test should also pin down that ScrubAfter arrives exactly once during a long drag, that the dummys read alpha 0 after completion, and that a (30, -120) drag fades at the same rate as a (-120, 0) drag.

@@ -1,7 +1,8 @@
 /*
  * Fades a sprite as the player drags across it. The drag offset from the press point sets how far
  * alpha moves toward zero each drag frame, and the dummys renderers take the same alpha. Once
- * alpha falls below 0.2, the manager receives ScrubAfter.
+ * alpha falls below 0.2, the scrub is finished: the sprite and dummys clear to zero alpha, the
+ * manager receives ScrubAfter a single time, and later drags over the object are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	
     private Vector3 start_pos;
     private Vector3 direction_pos;
+    private bool scrubbed;
 	
 	void OnMouseDown()
     {
@@ -20,6 +22,11 @@
 
     void OnMouseDrag()
 	{
+		// A finished scrub stays finished; nothing more fades or reaches the manager.
+		if( scrubbed )
+		{
+			return;
+		}
 		var ray = Camera.main.ScreenPointToRay( Input.mousePosition );
         RaycastHit hit;
         if( Physics.Raycast( ray, out hit, Mathf.Infinity ) )
@@ -41,46 +48,43 @@
 		// Offsets within 50 pixels on both axes do nothing, and horizontal wins over vertical.
 		// Example: a drag 200 pixels right lerps alpha 1.0 by 0.1 to 0.9, and the next frame at
 		// the same offset gives 0.81.
-		if( direction_pos.x > 50 )
+		float amount = ScrubAmount();
+		if( amount > 0 )
 		{
-			float _alpha = Mathf.Lerp( renderer.color.a, 0 , direction_pos.x * 0.0005f );
-			renderer.SetColor( _alpha );
-	        for( int i = 0; i < dummys.Length; ++i )
-	        {		
-	        	dummys[ i ].SetColor( _alpha );
-	        }
+			float _alpha = Mathf.Lerp( renderer.color.a, 0 , amount * 0.0005f );
+			ApplyAlpha( renderer, _alpha );
 		}
-        else if( direction_pos.x < -50 )
-		{
-            float _alpha = Mathf.Lerp( renderer.color.a, 0 , direction_pos.x * -0.0005f );
-			renderer.SetColor( _alpha );
-	        for( int i = 0; i < dummys.Length; ++i )
-	        {		
-	           dummys[ i ].SetColor( _alpha );
-			}
-        }
-		else if( direction_pos.y > 50 )
-        {
-			float _alpha = Mathf.Lerp( renderer.color.a, 0 , direction_pos.y * 0.0005f);
-			renderer.SetColor( _alpha );
-	        for( int i = 0; i < dummys.Length; ++i )
-	        {		
-	        	dummys[ i ].SetColor( _alpha );
-	        }
-        }
-        else if( direction_pos.y < -50 )
-        {
-			float _alpha = Mathf.Lerp( renderer.color.a, 0 , direction_pos.y * -0.0005f );
-			renderer.SetColor( _alpha );
-	        for( int i = 0; i < dummys.Length; ++i )
-	        {		
-	        	dummys[ i ].SetColor( _alpha );
-	        }
-        }
         if( renderer.color.a < 0.2f )
         {
-			// Sent on every drag frame once alpha is below 0.2, not just the first.
+			// Sent once: the scrub finishes here, the sprite and dummys clear fully, and
+			// OnMouseDrag ignores every later drag.
+			scrubbed = true;
+			ApplyAlpha( renderer, 0 );
 			manager.SendMessage("ScrubAfter", SendMessageOptions.DontRequireReceiver);
         }
 	}
+
+	// The size of the drag offset that drives the fade: the horizontal offset when it is
+	// beyond 50 pixels, otherwise the vertical one when it is beyond 50 pixels, otherwise 0.
+	private float ScrubAmount()
+	{
+		if( direction_pos.x > 50 || direction_pos.x < -50 )
+		{
+			return Mathf.Abs( direction_pos.x );
+		}
+		if( direction_pos.y > 50 || direction_pos.y < -50 )
+		{
+			return Mathf.Abs( direction_pos.y );
+		}
+		return 0;
+	}
+
+	private void ApplyAlpha( SpriteRenderer renderer, float alpha )
+	{
+		renderer.SetColor( alpha );
+        for( int i = 0; i < dummys.Length; ++i )
+        {
+        	dummys[ i ].SetColor( alpha );
+        }
+	}
 }
